The accept/reject prompt in the desktop dialog service always opens at the same fixed size, whatever it has to show. Its label is taller than the gap above the buttons, so any message longer than a line or two runs behind the buttons and is cut off at the bottom of the window. Long button captions are also squeezed into narrow fixed-width buttons. The prompt should size itself to its message and button captions, so that the full message and both captions are readable. Short messages should still get a prompt that looks as it does today.

Today `ShowPrompt` builds a `Form` with `Width = 500` and `Height = 150` and a fixed border. It puts a `Label` at `Left = 50`, `Top = 20`, 400 wide and 100 high. The two buttons sit at `Top = 70`, 75 wide, at `Left = 290` for reject and `Left = 375` for accept. The label therefore covers the vertical range 20 to 120, while the buttons start at 70. The form is only 150 high including its title bar and borders, so its client area ends at roughly 111. Everything past about the third line of text is either drawn under the buttons or clipped by the bottom edge. The buttons are added before the label, so they sit on top of it in the z-order and hide whatever text reaches that area.

Nothing measures anything: the message, `acceptString` and `rejectString` are free text from the caller, but the geometry does not depend on them. A caption wider than about 55 pixels no longer fits a 75-pixel button. This is the whole weakness. The prompt works for a one-line question with "OK"/"Cancel" and fails for anything else.

I want the prompt to be laid out from its content. The text is measured the way the label will draw it, wrapped at word boundaries within a maximum width. The label gets exactly that size. The buttons go below it, each as wide as its caption needs, and the form's client size is derived from all of that. I will use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`. By default a `Label` renders through `TextRenderer` with word breaking, so measuring with the same renderer and the same font is the closest match to what appears on screen. The measurement uses `prompt.Font`, the form's default font, which the label and buttons inherit once they are added.

Another option is to set `AutoSize` on the label with a `MaximumSize`, or to use a `TableLayoutPanel` or `FlowLayoutPanel` and let WinForms do the layout. Auto-sizing labels only report their size after the handle and layout pass happen. I would still need their size to place the buttons and size the form, which ends up in layout events. A panel-based layout rewrites the whole dialog and changes its look. Explicit measurement keeps the current control set, the current hand-positioned style and the current z-order. It also lets me reproduce the old geometry exactly for short texts.

That last point drives the choice of constants. I keep the horizontal margin of 50 and the top margin of 20. The minimum text width of 400 and the minimum text height of 40 are chosen so that the buttons land at 20 + 40 + 10 = 70, the old `Top`. The minimum button width is 75 and the spacing is 10. With a one-line message and short captions, the accept button is right-aligned to the text edge at 50 + 400 − 75 = 375. Reject lands at 375 − 10 − 75 = 290. Both match today's positions. The one difference is that I set `ClientSize` instead of the outer `Width`/`Height`. The client area becomes 500 by 70 + 23 + 20 = 113, with the 23 being the default button height. The window is therefore a little wider than before, because the borders now come on top of the 500. A symmetric 50-pixel margin on both sides is the point of the new layout, so I accept that.

For a longer message, the maximum text width is 600. The label wraps there instead of at 400, so fewer lines are needed before the prompt has to grow downwards. Suppose the measurement for some paragraph comes back as 600 by 78. Under the present lines that paragraph is still forced into a 400-wide label. Its lower lines vanish behind the buttons at 290–450 and are clipped at the bottom of the client area. Under the new lines the label is 600 by 78 and the buttons start at 20 + 78 + 10 = 108. Accept sits at 50 + 600 − 75 = 575, and the client size is 700 by 108 + 23 + 20 = 151. The whole text is visible above the buttons.

Captions are measured separately. Each button is `Math.Max(75, captionWidth + 20)` wide, the 20 leaving room for the button's border and padding. The two buttons plus the spacing form a minimum for the text area width as well. If someone passes two long captions, the prompt widens so that the reject button does not slide past the left margin. That is why the text width is the maximum of the minimum width, the measured text width and the combined button width. Accept stays rightmost, as today, and reject sits to its left.

There are a few edge cases. `TextRenderer.MeasureText` returns an empty size for a null or empty string. An empty message then yields the 40-pixel minimum text height, and a null caption yields the 75-pixel minimum button width, which is the same as today. I pass `int.MaxValue` as the proposed height so that only the width constrains the wrapping. A single word longer than 600 pixels, such as a long path with no spaces, is not broken by `WordBreak`. The measurement then reports something wider than the maximum, and the prompt widens to fit it instead of clipping it. I say so in a comment. A message of many paragraphs can make the prompt taller than the screen. Clamping that and adding scrolling would be a different feature, and this service is probably only used for short confirmations, so I leave it.

The rest of the method has to stay as it is. The callbacks, the `DialogResult` values, `AcceptButton`/`CancelButton`, `ControlBox = false`, `StartPosition` and the owner/thread handling are untouched. Callers of the `int` overload and of `ShowMessageBox` are unaffected. The desktop app's program creates a `DialogServiceEx` for its dialogs and calls `ShowMessageBox` on another new instance, which does not go through this layout at all. The public signatures do not change.

In the code, the fixed `Width`/`Height` come off the form initializer and the fixed `Left`/`Top`/`Width`/`Height` come off the label and both buttons. The measurement of the text happens right after the form exists, so its `Font` is available. One layout block, placed before the controls are added, sizes the buttons, sets the label bounds, positions the buttons and sets `ClientSize`. `Size` and `Point` need a `using System.Drawing;`. `TextRenderer` and `TextFormatFlags` come from `System.Windows.Forms`, which the file already imports. The layout numbers become private constants at the top of the class, with a comment saying that the defaults reproduce the former layout.

A test should pin down the two regimes. With a short message and the captions "Yes"/"No", the buttons must end up at tops of 70 and lefts of 290 and 375, and the client width must be 500. With a message long enough to wrap past the 40-pixel minimum, the label's bottom must lie above the buttons' top. With a very long caption, the reject button's left must still be at least 50. These can be checked on the `Form` and its controls without showing it, if the layout part is exercised before `ShowDialog`. Otherwise a UI test can read the bounds while the dialog is open.

I also have to make sure no comment becomes false. The existing comments about `ControlBox`, the callbacks, the key mapping and the owner stay accurate. The new comments explain that the size is computed, how wrapping and unbreakable words behave, and that buttons never shrink below their former width.

@@ -1,6 +1,7 @@
 using Fennotra.Native.Common.Desktop.Interfaces;
 using Fennotra.Native.Common.Services;
 using System;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -12,6 +13,17 @@
     /// </summary>
     public class DialogServiceEx : DialogService, IDialogServiceEx
     {
+        // Layout of the accept/reject prompt. For short texts and captions these values reproduce
+        // the former fixed layout; longer texts wrap at the maximum width and make the prompt taller.
+        private const int PromptHorizontalMargin = 50;
+        private const int PromptTopMargin = 20;
+        private const int PromptMinTextWidth = 400;
+        private const int PromptMaxTextWidth = 600;
+        private const int PromptMinTextHeight = 40;
+        private const int PromptSpacing = 10;
+        private const int PromptMinButtonWidth = 75;
+        private const int PromptButtonPadding = 20;
+
         public override async Task ShowMessageBox(string message)
         {
             await ShowMessageBox(message, null);
@@ -43,22 +55,22 @@
         {
             // ControlBox is false, so the prompt can only be closed by one of its two buttons or
             // by Enter/Esc.
+            // The size is not fixed: it is computed below from the text and the button captions.
             var prompt = new Form
             {
-                Width = 500,
-                Height = 150,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 Text = caption,
                 StartPosition = FormStartPosition.CenterScreen,
                 ControlBox = false
             };
-            var textLabel = new Label {Left = 50, Top = 20, Text = text, Width = 400, Height = 100, AutoSize = false};
+            // Measure the text as the label draws it: wrapped at word boundaries within the maximum
+            // width. A single word wider than that is not broken and widens the prompt instead.
+            var textSize = TextRenderer.MeasureText(text, prompt.Font, new Size(PromptMaxTextWidth, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            var textLabel = new Label {Text = text, AutoSize = false};
             var cancel = new Button
             {
                 Text = rejectString,
-                Left = 290,
-                Width = 75,
-                Top = 70,
                 DialogResult = DialogResult.Cancel
             };
             // The button's DialogResult closes the dialog anyway; the callback still runs after
@@ -72,9 +84,6 @@
             var confirmation = new Button
             {
                 Text = acceptString,
-                Left = 375,
-                Width = 75,
-                Top = 70,
                 DialogResult = DialogResult.OK
             };
             // onAccept must not be null, or clicking the accept button throws after the dialog has
@@ -84,6 +93,26 @@
                 prompt.Close();
                 onAccept();
             };
+            // Buttons grow with their captions but are never narrower than the former fixed width.
+            cancel.Width = Math.Max(PromptMinButtonWidth,
+                TextRenderer.MeasureText(rejectString, prompt.Font).Width + PromptButtonPadding);
+            confirmation.Width = Math.Max(PromptMinButtonWidth,
+                TextRenderer.MeasureText(acceptString, prompt.Font).Width + PromptButtonPadding);
+
+            // The text area is at least the former width and as wide as the text and both buttons need.
+            var buttonsWidth = cancel.Width + PromptSpacing + confirmation.Width;
+            var textWidth = Math.Max(PromptMinTextWidth, Math.Max(textSize.Width, buttonsWidth));
+            var textHeight = Math.Max(PromptMinTextHeight, textSize.Height);
+            textLabel.SetBounds(PromptHorizontalMargin, PromptTopMargin, textWidth, textHeight);
+
+            // The buttons sit below the text, right-aligned with it, the accept button rightmost.
+            var buttonsTop = PromptTopMargin + textHeight + PromptSpacing;
+            confirmation.Location = new Point(PromptHorizontalMargin + textWidth - confirmation.Width, buttonsTop);
+            cancel.Location = new Point(confirmation.Left - PromptSpacing - cancel.Width, buttonsTop);
+
+            prompt.ClientSize = new Size(PromptHorizontalMargin * 2 + textWidth,
+                buttonsTop + confirmation.Height + PromptTopMargin);
+
             prompt.Controls.Add(confirmation);
             prompt.Controls.Add(cancel);
             prompt.Controls.Add(textLabel);
